When the ship sits over the home base but is still moving or turning too fast to dock, the docking prompt simply stays off. The player gets no clue whether they are outside the docking area, need to slow down or need to stop turning. The game state should also say, on each movement update, why docking is being held back: too much speed or too much turning, with speed reported first when both apply. It must cover driving and low-energy sliding, and report nothing away from the base or once it is destroyed. When the prompt itself appears must not change.

The docking section boils everything down to one flag, readyTOdockmssg. In driving mode it is true only when gameMANAGER is above 4.1, the ship is inside the box around the negated base position, pMv is within 0.005 of zero and pTa is within 0.05 of zero. In slide mode it is true only when the ship is in the box, each axis of drift is under 0.008 and pTa passes the same test. Every other combination gives false, so a ship parked over the base but creeping slightly looks exactly like a ship on the far side of the level.

The cause is that each condition is written as one long expression, and the individual answers are thrown away as soon as it is evaluated. Whatever draws the prompt can only learn yes or no. It could repeat the comparisons itself, but then the box and the limits would live in two places, and a later tweak to 0.005 or 0.008 in one of them would make the advice disagree with the prompt. The right place to derive the reason is here, from the very tests that decide the prompt.

So I name the partial results. overBASE holds the box test and turnOK the turn test, both shared by the two modes, while speedOK is computed inside each mode because driving looks at pMv and sliding looks at worldX and worldY. The prompt condition becomes a conjunction of those names with the same operands and the same strict or inclusive comparisons, so it yields the same answer as before. When it fails although the ship is in position, a new public int, dockHINT, takes DOCK_HINT_SPEED or DOCK_HINT_TURN. Three int constants fit the class better than an enum, since its state is already plain public fields.

Take driving with gameMANAGER at 5, the ship 0.2 off the base centre on each axis, pMv at 0.02 and pTa at 0. Today readyTOdockmssg is false and that is all anyone can tell. Afterwards it is still false, and dockHINT is 1, meaning speed. Drop pMv to 0.004 and the prompt turns on in both versions, with the hint at 0. For a slide, take worldX at 0.03, worldY at 0 and pTa at 0.1: the prompt is off, and the hint says speed. Once worldX falls to 0.004 the hint moves to 2, for turning, and the prompt stays off until pTa is within 0.05.

When both limits are broken I report speed alone. A bit mask could carry both, but a single line of advice is easier to show, and the turning hint follows as soon as the speed is right. There is no need to test the turn explicitly in the failing branch: if the ship is in position and the speed passes, the turn rate is the only condition left that can have failed.

The hint has to be cleared before the base check rather than inside it. The docking block is skipped entirely when Home_base_DESTROYED is true, so a reset placed inside would leave an old reason standing after the base is lost. Clearing first also covers being outside the box, and driving with gameMANAGER at 4.1 or below, where slowing down would not help and a hint would mislead. Sliding does not test gameMANAGER today, and I keep that difference for the hint as well. I leave readyTOdockmssg alone in the destroyed case, because its behaviour is not part of this request.

Nothing has to change for existing callers. CALCULATIONS keeps its signature, the new field starts at 0, and code that ignores it sees the same prompt as before. Showing the text on screen is probably a job for the drawing code, which can read the field when it is ready to.

Tests should pin the speed and turn reasons in both modes, speed winning when both fail, and zero when the prompt is on, when the ship is outside the box and when the base is destroyed. I would add a driving case with gameMANAGER at 4, expecting no hint, and check readyTOdockmssg next to the hint each time so the prompt conditions stay fixed. The limits deserve a case too: pMv at exactly 0.005f passes, while a drift of exactly 0.008f does not.

@@ -1,7 +1,8 @@
 /*
  * Runs the player ship's per-frame physics on a grid level: turning and sidestep decay, energy
  * regeneration and the low-energy slide state, moving the global position, home base collapse,
- * respawn triggering and the docking prompt. CALCULATIONS moves the ship. CALCULATIONS2 only
+ * respawn triggering, the docking prompt and the hint telling why that prompt is withheld.
+ * CALCULATIONS moves the ship. CALCULATIONS2 only
  * refreshes the heading and camera vectors. VIEW_PORT_CALC builds a four-corner view quad around
  * the heading. COLLISION_DETECTION tests probe points, the centre tile, enemies and player assets.
  * VIEW_PORT_CALC and COLLISION_DETECTION read OPTI_pR_rad without recomputing it, and collision
@@ -49,6 +50,18 @@
 			/// driving and the sliding branch.
 			/// </summary>
 			public int maxFFdistance;
+			/// <summary>
+			/// Values of dockHINT.
+			/// </summary>
+			public const int DOCK_HINT_NONE = 0;
+			public const int DOCK_HINT_SPEED = 1;
+			public const int DOCK_HINT_TURN = 2;
+			/// <summary>
+			/// Why readyTOdockmssg is withheld although the ship is over the home base. Speed is
+			/// reported before turning when both are too high. DOCK_HINT_NONE when the prompt is
+			/// on, away from the base, or once the base is destroyed.
+			/// </summary>
+			public int dockHINT = DOCK_HINT_NONE;
 			/// <summary>
 			/// Set when energy is dropped below plCodeRED. On the way back up, the flag lets the
 			/// regeneration step jump energy past the plCodeRED band instead of dropping it again.
@@ -339,6 +352,9 @@
 				playerRESPAWN = true; playerAFTER_RESPAWNtimer = 0; 
 			}
 		
+			// Cleared before the base check, so no old hint survives the loss of the base.
+			dockHINT = DOCK_HINT_NONE;
+			
 			// Docking box of half-width 0.5*GRIDoffset around the negated base position.
 			// grid_scale 2 or more widens it to plus-or-minus 1.5.
 			if(Home_base_DESTROYED==false) {
@@ -349,30 +365,34 @@
 				float SHY01 = 0-hmSHY+(0.5f*GRIDoffset);
 				float SHY02 = 0-hmSHY-(0.5f*GRIDoffset);
 				
+				// Shared by the prompt and the hint, so both use the same box and turn limit.
+				bool overBASE = eXX>SHX02 && eXX<SHX01 && eYY>SHY02 && eYY<SHY01;
+				bool turnOK = pTa>=0-0.05f && pTa<=0.05f;
+				
 				if(plSlide==false) {
 					// Normal docking needs gameMANAGER above 4.1, with both speed and turn rate
 					// near zero.
-					if(gameMANAGER>4.1 && eXX>SHX02 && eXX<SHX01 && eYY>SHY02 && eYY<SHY01 && 
-					pMv>=0-0.005f && pMv<=0.005f && 
-					pTa>=0-0.05f && pTa<=0.05f) { 
+					bool canDOCK = gameMANAGER>4.1 && overBASE;
+					bool speedOK = pMv>=0-0.005f && pMv<=0.005f;
+					if(canDOCK && speedOK && turnOK) {
 						readyTOdockmssg = true;
-					}				 
+					}
 					else{
 						readyTOdockmssg = false;
+						if(canDOCK) { dockHINT = speedOK ? DOCK_HINT_TURN : DOCK_HINT_SPEED; }
 					}
 				}
 				if(plSlide==true) {
 					float explSPEED = 0.008f;
 					// When sliding, docking needs drift under 0.008 per axis instead, and
 					// gameMANAGER is not tested.
-					if(	  (eXX>SHX02 && eXX<SHX01 && eYY>SHY02 && eYY<SHY01) 
-						&& (worldX>0-explSPEED && worldY>0-explSPEED && worldX<explSPEED && worldY<explSPEED) 
-						&& (pTa>=0-0.05f && pTa<=0.05f)
-						) {   
+					bool speedOK = worldX>0-explSPEED && worldY>0-explSPEED && worldX<explSPEED && worldY<explSPEED;
+					if(overBASE && speedOK && turnOK) {
 							 readyTOdockmssg = true;
 					}
 					else{
 							 readyTOdockmssg = false;
+							 if(overBASE) { dockHINT = speedOK ? DOCK_HINT_TURN : DOCK_HINT_SPEED; }
 					}
 				}
 			  }
